When a token cannot be turned into claims, the parser gives little to work with. A wrong number of segments, undecodable text, a payload that is not a JSON object and a claim set to null all surface as bare framework exceptions. Missing or oddly formatted roles produce no signal at all, so a user just ends up without access. We want standard .NET trace output that says which step went wrong, plus a short line on success. Claims and exceptions must stay exactly as they are, and token text and claim values must never appear in the output.

ParseClaimsFromJwt is a chain of steps that each fail differently. It splits on dots and takes index 1, base64-decodes that segment, deserializes the bytes into a dictionary, pulls roles out and turns the rest into claims. None of the steps says anything about its input. Whoever investigates a failed sign-in gets an IndexOutOfRangeException, a FormatException, a JsonException or a NullReferenceException and has to work back to the token by hand. The authentication state provider builds its ClaimsIdentity straight from this result, so a fault here decides whether the user counts as signed in and with which roles.

The null cases are the least helpful. A payload that is the JSON literal null deserializes to a null dictionary, and the failure only appears at TryGetValue in ExtractRolesFromJwt. A payload such as {"exp":null} gives a dictionary whose exp value is null, and kvp.Value.ToString() inside the Select throws a NullReferenceException that does not say which key was at fault. With the new lines the first case traces that the payload is the literal null, and the second traces that claim 'exp' has a null value. The same exceptions then follow, because I only observe here.

Roles can go wrong without any exception. If nothing is stored under ClaimTypes.Role, ExtractRolesFromJwt returns quietly, and a token that carries its roles under a different key looks just like one with no roles. I trace an information line naming the key that was looked for. The wording is "no value" and not "no key", because the same return is taken when the key exists with a JSON null. It is information and not a warning, since a user without roles may be perfectly legitimate.

The splitting of role text also has quiet oddities. An empty array [] leaves one empty string after the brackets go, so one blank role is added. An array written as ["Admin", "User"], with a space after the comma, splits into "Admin" and a second part that starts with the space. Trim('"') cleans the first to Admin, but on the second it only reaches the closing quote, leaving a space, a quote and User. Today that passes unnoticed. The new check counts such values and warns that 1 of 2 role values is blank or keeps a quote. Correcting the split would change what callers receive, so I leave that for separate work and only make it visible.

For the output I use Trace from System.Diagnostics. The class is static and its method takes only a string, so an injected logger would need a new parameter or some static state set up at start-up, and every caller would have to know about it. Trace needs neither, and the host decides where it goes through its listeners. Whether the client host already shows trace output somewhere useful still has to be checked, but that is configuration and not a matter for the parser.

I considered wrapping failures in one exception type with a better message. That would read nicely, but any caller that catches FormatException or JsonException today would stop matching. Tracing in a catch block followed by a bare throw keeps the type and the stack trace, so the only visible difference is the extra output.

What goes into the messages needs care. The output holds counts, lengths, positions and key names, never claim values or token text. For that reason I do not write the message of the JsonException, which can quote characters from the payload. Its line and byte position are enough to find the fault in a token one already has.

In the decoding step the useful number is how far the padded length sits from a multiple of four. A payload segment of 9 characters has remainder 1, gets no padding, and Convert.FromBase64String throws. The new trace reports 9 characters, 1 over a multiple of 4, which suggests a cut-off token. A remainder of 0 points to a stray character instead. For a string without any dot, the split gives one element, so the trace says 1 segment instead of 3 before the index throws as it does now. A token with two segments gets the same kind of warning but still parses.

Tests should attach a listener and pin both halves of the behaviour. For a missing dot, a 9-character segment, a payload of [1], a payload of null and {"exp":null}, the exception type is as before and a matching trace line appears. For the role array with a space, the claims are unchanged and the warning is present. One more test should give a claim a distinctive value and assert that this value never turns up in the output.

@@ -1,8 +1,10 @@
 /*
  * Turns the payload of a JWT into claims: the middle segment is base64url-decoded and parsed as a
  * JSON object, role values become one claim per role, and every other top-level key becomes one
- * claim holding its value as text.
+ * claim holding its value as text. Malformed input is reported through Trace by counts, positions
+ * and claim names only, never by token text or claim values.
  */
+using System.Diagnostics;
 using System.Security.Claims;
 using System.Text.Json;
 
@@ -13,11 +15,29 @@
     public static IEnumerable<Claim> ParseClaimsFromJwt(string jwt)
     {
         var claims = new List<Claim>();
+        var segments = jwt.Split('.');
+        if (segments.Length != 3)
+            Trace.TraceWarning("JWT has {0} segment(s) instead of 3.", segments.Length);
+
         // Index 1 is the payload between the first and second dots; a string without a dot throws
         // IndexOutOfRangeException here.
-        var keyValuePairs = ParseBase64WithoutPadding(jwt.Split('.')[1]);
+        var keyValuePairs = ParseBase64WithoutPadding(segments[1]);
 
-        var obj = JsonSerializer.Deserialize<Dictionary<string, object>>(keyValuePairs);
+        Dictionary<string, object> obj;
+        try
+        {
+            obj = JsonSerializer.Deserialize<Dictionary<string, object>>(keyValuePairs);
+        }
+        catch (JsonException ex)
+        {
+            // The exception message can quote payload text, so only the position is traced.
+            Trace.TraceError("JWT payload of {0} bytes is not a JSON object (line {1}, byte {2}, zero-based).",
+                keyValuePairs.Length, ex.LineNumber, ex.BytePositionInLine);
+            throw;
+        }
+
+        if (obj is null)
+            Trace.TraceError("JWT payload is the JSON literal null, so it holds no claims.");
 
         // Runs before the AddRange below because it removes the role key, so the roles are not
         // added a second time as one combined claim.
@@ -26,7 +46,14 @@
 
         // Values deserialize as JsonElement, so nested objects and arrays become their raw JSON
         // text in the claim value.
+        // A JSON null deserializes to a null reference and makes ToString throw, so the claims at
+        // fault are named first.
+        foreach (var key in obj.Where(kvp => kvp.Value is null).Select(kvp => kvp.Key))
+            Trace.TraceError("JWT claim '{0}' has a null value and cannot be converted to text.", key);
+
         claims.AddRange(obj.Select(kvp => new Claim(kvp.Key, kvp.Value.ToString())));
+
+        Trace.TraceInformation("JWT payload parsed into {0} claim(s).", claims.Count);
 
         return claims;
     }
@@ -36,7 +63,10 @@
         keyValuePairs.TryGetValue(ClaimTypes.Role, out object roles);
 
         if (roles is null)
+        {
+            Trace.TraceInformation("JWT payload has no value under '{0}', so no role claims are added.", ClaimTypes.Role);
             return;
+        }
 
         // Example: an array value has raw text ["Admin","User"]; removing the brackets and
         // splitting on commas gives "Admin" and "User" once the quotes are trimmed. A plain string
@@ -59,6 +89,14 @@
             claims.Add(new Claim(ClaimTypes.Role, parsedRoles[0].Trim('"')));
         }
 
+        // An empty array leaves one blank role, and a space after a comma keeps the opening quote
+        // out of reach of Trim.
+        var malformedCount = parsedRoles
+            .Select(role => role.Trim('"'))
+            .Count(role => string.IsNullOrWhiteSpace(role) || role.Contains('"'));
+        if (malformedCount > 0)
+            Trace.TraceWarning("{0} of {1} JWT role value(s) are blank or keep a quote.", malformedCount, parsedRoles.Length);
+
         keyValuePairs.Remove(ClaimTypes.Role);
     }
 
@@ -79,6 +117,15 @@
 
         // Maps the URL-safe characters back to the standard alphabet, '-' to '+' and '_' to '/',
         // before decoding.
-        return Convert.FromBase64String(base64.Replace('-', '+').Replace('_', '/'));
+        try
+        {
+            return Convert.FromBase64String(base64.Replace('-', '+').Replace('_', '/'));
+        }
+        catch (FormatException)
+        {
+            Trace.TraceError("JWT payload segment is not valid base64url: {0} characters after padding, {1} over a multiple of 4.",
+                base64.Length, base64.Length % 4);
+            throw;
+        }
     }
 }
